A refused OHIP transaction keeps its reasons as one run of codes, such as "EH1 V22 ", which grows with every refusal. The lookups here translate one code at a time, and the caller has to know which of the two lists it belongs to, so a whole stored reason comes back untranslated. We want to hand over a stored reason and get readable text: each code once, on its own line with its description, earlier free text kept, and unknown codes still visible. The stored text and the single-code lookups must stay as they are.

The class has two halves that never meet. updateClaimErrors appends whatever error it receives to InterceptReason, followed by a space, so after two refusals the field holds something like "EH1 V22 ". The getters, on the other side, turn one code into one description. Nothing takes the stored form and makes it readable, although the stored form is what a person looking at a refused claim actually has.

The gap shows as soon as the stored value goes to a getter. getClaimError returns the table entry for an exact key and otherwise returns its input. Passing "EH1 V22 " gives back "EH1 V22 ", trailing space included, because no three-character key equals that string. Passing "EH1" alone works. So every screen that wants to explain a refusal has to split the string, choose a table for each piece and tidy the result by itself.

Choosing the table is the awkward part for a caller. The comment on Claim_Errors says its keys are exactly three characters and that a two-character explanation code never matches there and comes back unchanged. That means a wrong choice fails silently. The length of the code already decides the question, so I put that decision inside the class, in describeCode: two characters go to getExplanationError, anything else that reaches it has three and goes to getClaimError.

The tempting simple version splits the whole reason on spaces and translates every word it finds in a table. I do not want that. updateClaimErrors appends after whatever text is already in the field, and its error parameter is just a string, so ordinary prose may well sit in front. Some codes are two digits or two capital letters, and a sentence containing "51" would be cut in half with a fee description dropped into the middle of it.

Instead I read the reason from its end, because that is where the codes are appended. splitReason takes the last word, keeps it if it is shaped like a code, and carries on until it meets a word that is not. Everything before that point is returned as text, with its inner spacing untouched. For "Claim 51 lines sent EH1 " the result is the line "Claim 51 lines sent" followed by the line for EH1, and the 51 stays part of the sentence.

The shape test is deliberately wider than "present in a table". If an unknown word ended the run, "EH1 XX9 V22 " would translate only V22 and leave EH1 raw in the text line. With isCodeShaped accepting two or three capital letters or digits, XX9 stays in the run and is printed as XX9 by itself, between the two translated lines. This keeps the existing habit of showing an unknown code rather than hiding it, and a newly introduced ministry code does not spoil its neighbours.

That choice has a cost I accept. Free text that ends in a short capitalised word or a two-digit number, directly before the codes or at the end of the field, is read as part of the run. "Resubmit after 30" would give the text "Resubmit after" and then a line for 30. The stored string carries no mark that separates prose from codes, so no reader can settle this with certainty, and adding such a mark would change saved data.

Repeats need an answer too, because the field only ever grows. Sending the same refusal twice leaves "EH1 EH1 V22 ", and printing the same sentence twice tells the reader nothing. I list each code once, at the place where it first appears. The stored value itself keeps its repeats, so anyone who cares about the count can still look at the raw field.

The descriptions also need tidying before they go into a list. The comment on getClaimError already says that many of them end in a space, and some claim entries begin with the control character \u0083. I trim both in describeCode, not in the table or in the getter, because code that uses getClaimError today receives those strings exactly as stored. Cleaning the entries would be neater, but it would alter existing results for a need that only the new text has.

With the present lines, "EH1 V22 " can only come back as "EH1 V22 ". With the new ones, getReasonText returns "EH1 - Service date is prior to eligibility start date", a line break, and "V22 - Diagnostic Code is not a valid code". An empty or null reason gives an empty string, which suits a transaction that has never been refused, where the field may well be unset. A reason of blanks only trims to nothing, adds no line, and also ends as an empty string.

Writer and reader now depend on the same separator, so I give it one definition. ReasonSeparator is a space, and updateClaimErrors appends error plus that constant, which builds the same string as the literal does. The reader also breaks on tabs and line ends, in case earlier text in the field ends with one; without that, a code standing directly after a line break would be glued to the word before it and missed.

I make getReasonText an instance method because both getters read the instance tables. The summary screen code in the program already creates an OHIPRejection, so it can probably call this on the object it has. The 835 import calls the static updateClaimErrors with an error code and a claim id, and that call keeps its signature, its return value and the text it saves. I leave updateClaimErrors free of any translation: storing descriptions would mix two forms in a field that already holds codes.

A few comments have to follow the behaviour. Key length was only a remark about the tables, and now it is a rule the lookup rests on, so the comments on Claim_Errors and on ClaimCodes say so. A claim code added with four characters would be legal for the dictionary and never found through a stored reason. The note about the trailing space on getClaimError gains a word on where it is trimmed, and the opening comment mentions the new path.

Tests should pin the split first: "EH1 V22 " gives two lines in stored order, "EH1 EH1 V22 " gives the same two, and "EH1 XX9 V22 " gives three with XX9 bare. One case needs prose with a code-like word inside it, so that "Claim 51 lines sent EH1 " keeps its sentence. One needs a two-character code next to a three-character one, to prove that both tables are reached. Null, empty and blank input should give an empty string, and getClaimError("EH1") should still return its trailing space.

@@ -2,7 +2,8 @@
  * Translates OHIP explanation codes and claim error codes into readable text, and marks the stored
  * OHIP transaction behind an invoice as refused. Each instance builds both lookup tables by
  * calling the static builders ExplanCodes and ClaimCodes when it is constructed. The two getters
- * read only those tables and return the code itself when there is no entry. updateClaimErrors does
+ * read only those tables and return the code itself when there is no entry. getReasonText goes
+ * through both getters to turn a whole stored reason into one line per code. updateClaimErrors does
  * not use the tables: it loads the invoice, reads the OHIP transaction reference from the invoice
  * XML, loads that transaction through NORMETOAdmin.Admin, appends the error text and saves it
  * back. It returns 0 once the save is reached and -1 on any early exit.
@@ -28,9 +29,20 @@
         /// <summary>
         /// Claim error table built at construction; every key in it is exactly three characters, so
         /// a two-character explanation code passed to getClaimError never matches and comes back
-        /// unchanged.
+        /// unchanged. getReasonText relies on the two key lengths to choose the table for a code.
         /// </summary>
         private Dictionary<string, string> Claim_Errors = ClaimCodes();
+
+        /// <summary>
+        /// Written after every error that updateClaimErrors appends, and read back by splitReason.
+        /// Reasons already saved contain it, so it must not change.
+        /// </summary>
+        private const char ReasonSeparator = ' ';
+        /// <summary>
+        /// Characters that end a word in a stored reason. Tabs and line ends are included because
+        /// text that was in the reason before the first code may end with one.
+        /// </summary>
+        private static readonly char[] ReasonBreaks = { ReasonSeparator, '\t', '\r', '\n' };
 
         /// <summary>
         /// invoiceid must be a decimal integer string: int.Parse throws FormatException on other
@@ -70,8 +82,8 @@
                 return -1;
 
             // Appends rather than replaces, so earlier reasons stay; the trailing space separates
-            // this text from the next appended code.
-            lcTrans.BaseSegment.InterceptReason += error + " ";
+            // this text from the next appended code, and getReasonText splits on it again.
+            lcTrans.BaseSegment.InterceptReason += error + ReasonSeparator;
             // Refused is set whatever the error text is, and it overwrites any earlier status,
             // such as the Error status set by getErrorReport.
             lcTrans.Status = hLinkTransaction.TransStatus.Refused;
@@ -98,13 +110,92 @@
         /// <summary>
         /// Uses the same fallback for three-character claim error codes, so a caller can tell an
         /// unknown code only by comparing the result with the input. Many stored descriptions end
-        /// in a space, and that space is returned as is.
+        /// in a space, and that space is returned as is; only getReasonText trims it, together with
+        /// the \u0083 character that some descriptions start with.
         /// </summary>
         public string getClaimError(String code)
         {
             if (Claim_Errors.ContainsKey(code))
                 return Claim_Errors[code];
             else return code;
+        }
+        /// <summary>
+        /// Translates a whole stored reason, as updateClaimErrors builds it, with one line per code:
+        /// "EH1 V22 " gives "EH1 - Service date is prior to eligibility start date" and then
+        /// "V22 - Diagnostic Code is not a valid code". Text in front of the codes becomes the first
+        /// line, a repeated code is listed once, and an unknown code stands alone on its line. A
+        /// null, empty or blank reason gives an empty string.
+        /// </summary>
+        public string getReasonText(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return "";
+
+            string lcText;
+            List<string> lcCodes = splitReason(reason, out lcText);
+
+            List<string> lcLines = new List<string>();
+            if (lcText.Length > 0)
+                lcLines.Add(lcText);
+
+            // The same refusal can be appended more than once; its first position is kept.
+            foreach (string lcCode in lcCodes.Distinct())
+                lcLines.Add(describeCode(lcCode));
+
+            return string.Join(Environment.NewLine, lcLines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the codes at the end of the reason in stored order, and in text whatever stands
+        /// before them. It reads backwards because codes are always appended, so a word such as
+        /// "51" inside an earlier sentence is not mistaken for a code.
+        /// </summary>
+        private static List<string> splitReason(string reason, out string text)
+        {
+            List<string> lcCodes = new List<string>();
+            text = reason.Trim();
+
+            while (text.Length > 0)
+            {
+                // LastIndexOfAny gives -1 when one word is left, which makes the start 0.
+                int lcStart = text.LastIndexOfAny(ReasonBreaks) + 1;
+                string lcWord = text.Substring(lcStart);
+
+                // The first word that cannot be a code ends the run; the rest is free text.
+                if (!isCodeShaped(lcWord))
+                    break;
+
+                lcCodes.Insert(0, lcWord);
+                text = text.Substring(0, lcStart).TrimEnd(ReasonBreaks);
+            }
+
+            return lcCodes;
+        }
+
+        /// <summary>
+        /// Tests the form only, two or three capital letters or digits, so that a code missing from
+        /// the tables does not hide the known codes stored before it.
+        /// </summary>
+        private static bool isCodeShaped(string word)
+        {
+            if (word.Length != 2 && word.Length != 3)
+                return false;
+
+            return word.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Gives "code - description", or the code alone when neither table explains it.
+        /// </summary>
+        private string describeCode(string code)
+        {
+            string lcDescription = code.Length == 2 ? getExplanationError(code) : getClaimError(code);
+
+            // The getters return an unknown code unchanged.
+            if (lcDescription == code)
+                return code;
+
+            return code + " - " + lcDescription.Trim(' ', '\u0083');
         }
         #region codelist
         /// <summary>
@@ -397,7 +488,8 @@
 
         /// <summary>
         /// Builds the three-character claim error table under the same Add rule: a repeated key
-        /// throws ArgumentException and breaks every OHIPRejection construction.
+        /// throws ArgumentException and breaks every OHIPRejection construction. A key of any other
+        /// length would be accepted here but never found by getReasonText.
         /// </summary>
         public static Dictionary<string, string> ClaimCodes()
         {
